Several level tests can pass without proving what they claim. In the loss test, the second and third routes start level 1 again. They then check the lost state: fail music, time scale 0 and the lose panel. But nothing shows that the fresh start was running before the trigger, so a lost state carried over from the previous route would satisfy the check. The win test has the same gap. In the HUD test, the video-ad log check accepts any matching entry from the whole test, not only one written by the next-level click. Each of these checks should be tied to the action it tests.

The loss test checks three routes to a lost level, and each one ends with AssertLost. That helper asserts three things: FailMusic is playing, Time.timeScale equals 0, and LosePanel is on. Every one of these is an end state. Before the first route, the test has called StartLevel(1) once. Before the second and third, it calls StartLevel(1) again straight after a loss that froze time and started the fail music. If a restart ever leaves any of that behind, AssertLost passes for the later routes whether or not their trigger did anything.

The route that moves the truck away from the cargo zone does check Assert.False(On("LosePanel")) after two frames. That covers only one of the three signs. Time scale and fail music are never checked to be back to normal before the truck moves. The crash route likewise checks only the lose panel at 0.9 seconds. The first route checks nothing before the teleport, so it cannot tell whether the loss was already there.

Here is a concrete case. Suppose the second StartLevel(1) reloads the panels but leaves timeScale at 0. Today, the LosePanel check after the two frames passes. The truck is moved to (0, 0, 20). Then AssertLost sees timeScale 0 and passes that part whether or not LoseCargo did anything. With the new lines, the running check before the move expects 1 and finds 0, and it fails at the real cause.

I want one helper that states the opposite of AssertLost. It will check that timeScale is 1, LevelMusic is playing, FailMusic is not playing, and neither LosePanel nor WinPanel is open. The start test already expects LevelMusic to play and time to run at 1 once a level starts, and the win test expects LevelMusic to stop on a win. So this is the state a started level is already meant to be in.

A shared helper is better than scattering single asserts. The lost state is already defined in one place, and the running state should sit next to it so the two stay symmetric. When a new sign of losing is added later, the running side sits right beside it.

With the helper in place, each loss route calls it right before its trigger. In the first route that is after the trap is built and before the truck is teleported into it. In the second route the helper replaces the lone LosePanel check after the two frames. That is stricter, because the lose-panel check is still part of it. In the third route it runs before CagroCrashed. It runs again at 0.9 seconds, together with a check that CargoCrash is still showing. The existing comment says the loss comes at the moment the notice is hidden, but today only the hidden half of that is checked at 1.1 seconds. Asserting the notice is still up at 0.9 pins down the "together" part.

The win test has the same shape in a milder form. It asserts that LevelMusic is not playing after the win and that time is 0, but never that the music was playing and time was running before Done("TruckDelivered"). A call to the helper between StartLevel and Done shows the win caused those changes.

The HUD test has a different problem of the same kind. Its check Assert.Contains(Log, l => l.Contains("mediaLoadVideo")) looks at every log entry since the test began. By then the test has started level 1, paused, resumed and restarted. If any of those steps requests a video, and a restart plausibly does, the assertion passes even when NextLevelButton never asks. Take a log that already holds a "mediaLoadVideo" line from the restart. Today the check succeeds before the click matters. With a mark taken from the log's count just before the click, and only later entries searched, that old line is skipped and the check fails.

To take the mark and search only the later entries, I use Count() and Skip() from System.Linq, so the import comes in with the change. Log is used as an enumerable of strings in these assertions. The extension methods work whether it is a list or an array, so I do not need to know which.

After the restart in the HUD test I also call the running check. The test already shows the old Managers object is gone and currentMission is 1. Checking that time runs and no end panel is open confirms the restarted level is playable before NextLevelButton is clicked. I deliberately do not call it after the next-level click. That button asks for a video ad first, and an ad may well hold time at 0 or hold the music. Asserting there would guess at behaviour the test does not describe.

The header comment names Done and AssertLost as the shared helpers and describes how restarting tests behave. I extend it to name the new helper. It also says that such tests check the new start is running and read log entries only from the action under test, so the comment stays true.

What the sharper cases pin down: every loss in the loss test and the win in the win test is preceded by a verified running state, and the crash notice and the loss change together, not just in sequence. The video-ad request is attributed to the next-level click alone. No existing assertion is removed or weakened. The two replaced LosePanel checks live on inside the helper, and every other call the tests make today is unchanged apart from the narrowed log search.

@@ -2,11 +2,13 @@
  * Drives the Game scene through xunit facts. Each test starts a level, either by setting
  * preferences and loading the scene or through the shared StartLevel helper. It then moves
  * vehicles, broadcasts ACTION_DONE messages or clicks HUD buttons, and checks time scale, panel
- * visibility, music and saved preferences. Done and AssertLost are shared by several tests. Tests
- * that restart a level partway through read their scene objects again afterwards, as J14 does with
- * the GUI controller.
+ * visibility, music and saved preferences. Done, AssertLost and its mirror AssertRunning are shared
+ * by several tests. Tests that restart a level partway through read their scene objects again
+ * afterwards, as J14 does with the GUI controller, check that the new start is running before
+ * they end it, and read log entries only from the point of the action they test.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -32,6 +34,21 @@
         Assert.True(Get<AudioSource>("FailMusic").isPlaying);
         Assert.Equal(0f, Time.timeScale);
         Assert.True(On("LosePanel"));
+    }
+
+    /// <summary>
+    /// The opposite of AssertLost: time runs at scale 1, the level music plays, the fail music is
+    /// silent and neither the lose nor the win panel is open. Calling it right before a loss or a
+    /// win is triggered shows that the end state checked afterwards was caused by that trigger and
+    /// was not left over from an earlier start in the same test.
+    /// </summary>
+    void AssertRunning()
+    {
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Get<AudioSource>("LevelMusic").isPlaying);
+        Assert.False(Get<AudioSource>("FailMusic").isPlaying);
+        Assert.False(On("LosePanel"));
+        Assert.False(On("WinPanel"));
     }
 
     [Fact]
@@ -163,6 +180,9 @@
         // With maxLevel 1, level 1 is the highest open level, so completing it raises the saved
         // MaxLevel to 2.
         StartLevel(1, maxLevel: 1);
+        // The level runs with its music before the delivery, so the frozen time and the stopped
+        // music checked below come from the win.
+        AssertRunning();
         Done("TruckDelivered");
         Assert.Equal(0f, Time.timeScale);
         Assert.True(Get<AudioSource>("WinMusic").isPlaying);
@@ -184,6 +204,8 @@
         trap.transform.position = new Vector3(0, 0, 20);
         trap.AddComponent<BoxCollider>().isTrigger = true;
         trap.AddComponent<LoseTrigger>();
+        // Nothing is lost before the truck enters the trap.
+        AssertRunning();
         Obj("Truck").transform.position = trap.transform.position;
         EngineHost.RunFrames(2);
         AssertLost();
@@ -197,7 +219,9 @@
         zone.AddComponent<BoxCollider>().isTrigger = true;
         zone.AddComponent<LoseCargo>();
         EngineHost.RunFrames(2);
-        Assert.False(On("LosePanel"));
+        // The restart has cleared the first route's loss (time, music and panel), and the cargo
+        // inside its zone has not lost the level again.
+        AssertRunning();
         Obj("Truck").transform.position = new Vector3(0, 0, 20);
         EngineHost.RunFrames(2);
         AssertLost();
@@ -205,10 +229,13 @@
         StartLevel(1);
         // Third loss route: CagroCrashed shows the CargoCrash notice first. The loss arrives
         // between 0.9 and 1.1 seconds later, at the moment the notice is hidden.
+        AssertRunning();
         Managers.Missions.CagroCrashed();
         Assert.True(On("CargoCrash"));
         EngineHost.RunSeconds(0.9f);
-        Assert.False(On("LosePanel"));
+        // At 0.9 seconds the notice is still up and the level still runs; both change together.
+        Assert.True(On("CargoCrash"));
+        AssertRunning();
         EngineHost.RunSeconds(0.2f);
         Assert.False(On("CargoCrash"));
         AssertLost();
@@ -237,12 +264,15 @@
         EngineHost.RunFrames(2);
         Assert.True(managers == null);
         Assert.Equal(1, Managers.Missions.currentMission);
+        AssertRunning();
 
         // Because maxLevel is 2, NextLevelButton can move on to level 2, and it first asks the
-        // bridge for a video ad.
+        // bridge for a video ad. The log already holds entries from both starts of level 1, so
+        // only the entries written after the click count as the button's request.
+        int logMark = Log.Count();
         Get<NextLevelButton>("NextLevelButton").Click();
         EngineHost.RunFrames(2);
-        Assert.Contains(Log, l => l.Contains("mediaLoadVideo"));
+        Assert.Contains(Log.Skip(logMark), l => l.Contains("mediaLoadVideo"));
         Assert.Equal(2, Managers.Missions.currentMission);
 
         Get<MenuButton>("PauseMenuButton").Click();
